When the firmware version check fails, for example because the service call throws, the connect page stays on the detected state forever. Nothing tells the view that the check failed, and the only way out is to unplug and reattach the device. The page should report that the check failed and offer a retry for the device that is already attached, so the user can carry on without reconnecting.

Today `HandleDetectedDevice` clears `_animationFinished` and `_firmwareUpdateChecked`, sets the detected state and awaits `CheckFirmwareVersion`. That method assigns `_isFirmwareUpdateRequired` straight from `_firmwareUpdateService.IsFirmwareUpdateRequired()` and sets `_firmwareUpdateChecked` only on its last line. If the service call throws, the exception leaves the method before the flag is set. The existing comment says so: the detection never navigates. The exception also escapes to the caller, which is either the `OnLoaded` command or the attach-message lambda. In the lambda's case it probably goes unobserved. The view has no state to bind to, so it cannot show an error or offer a retry.

I want two things. The failure should become a bindable state, and a command should re-run only the check. I add an `[ObservableProperty]` bool, `_isFirmwareCheckFailed`. The toolkit generates `IsFirmwareCheckFailed` from it, matching how `_state` already becomes `State`. I also add a `[RelayCommand]` method, `RetryFirmwareCheck`, which the page binds as `RetryFirmwareCheckCommand`. I considered having the retry call `HandleDetectedDevice` again, but that method resets `_animationFinished` to false. The retry would then wait for an animation that has already played and will not fire again. So the retry calls `CheckFirmwareVersion` followed by `NavigateToNextPage` and leaves the animation flag as it is.

The failure is caught inside `CheckFirmwareVersion`, around the service call only. That way the detection path and the retry path share the same handling. The catch logs through `_log.Error`, called the same way the file already calls it, with the device name and the exception message. It then sets the failed flag and returns early, so `_firmwareUpdateChecked` stays false. The method clears the failed flag before each attempt, and `HandleDetectedDevice` also clears it with the other resets, so a fresh attach never shows a stale failure. The retry does nothing unless a failure is pending. It also does nothing when `_appState.ClientDevice` is null, because `CheckFirmwareVersion` would throw `ArgumentNullException` there. While a check is in flight the flag is false, so a retry cannot overlap it. The comment about the flag staying false has to be corrected to mention the retry.

Example: the service throws during the first detection. Under the present lines the exception propagates and `_firmwareUpdateChecked` stays false. When the animation completes the flags are (true, false), and nothing ever happens. Under the new lines the exception is logged, `IsFirmwareCheckFailed` becomes true and the flags still end at (true, false). The user retries and the service returns false. `_isFirmwareUpdateRequired` becomes false and the flags become (true, true), so `NavigateToNextPage` calls `_uiState.ViewFinished`. If the retry instead returns true, the incompatible-firmware error shows, as it would have after a normal check.

A caller will notice that the exception no longer propagates out of the detection path. Tests should cover four cases. A throwing service must set the failed flag and must not navigate. A successful retry after a completed animation must finish the view. A retry with no pending failure must not call the service. A new detection must clear a previous failure.

@@ -38,6 +38,12 @@
 
     private bool _isFirmwareUpdateRequired;
 
+    /// <summary>
+    /// True when the last firmware check failed, so the view can offer RetryFirmwareCheckCommand.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isFirmwareCheckFailed;
+
     [ObservableProperty]
     private ConnectDeviceViewState _state;
 
@@ -122,11 +128,26 @@
         }
     }
 
+    [RelayCommand]
+    private async Task RetryFirmwareCheck()
+    {
+        // Re-runs only the failed check for the device already present. The animation flag is
+        // kept, so a finished animation does not have to play again.
+        if (!IsFirmwareCheckFailed || _appState.ClientDevice is null)
+        {
+            return;
+        }
+
+        await CheckFirmwareVersion();
+        NavigateToNextPage();
+    }
+
     private async Task HandleDetectedDevice()
     {
         // A new detection waits for its own animation and check.
         _animationFinished = false;
         _firmwareUpdateChecked = false;
+        IsFirmwareCheckFailed = false;
         State = ConnectDeviceViewState.DeviceDetected;
 
         // When the check is skipped, _isFirmwareUpdateRequired keeps the value from any earlier
@@ -150,7 +171,18 @@
         ArgumentNullException.ThrowIfNull(device);
         ArgumentNullException.ThrowIfNull(device.Firmware.Version);
 
-        _isFirmwareUpdateRequired = await _firmwareUpdateService.IsFirmwareUpdateRequired();
+        IsFirmwareCheckFailed = false;
+        try
+        {
+            _isFirmwareUpdateRequired = await _firmwareUpdateService.IsFirmwareUpdateRequired();
+        }
+        catch (Exception ex)
+        {
+            _log.Error("Firmware version check failed on device {device}: {error}", device.DeviceName, ex.Message);
+            IsFirmwareCheckFailed = true;
+            return;
+        }
+
         if (_isFirmwareUpdateRequired)
         {
             _log.Error("Unsupported firmware version {version} detected on device: {device}", device.Firmware.Version.ToString(), device.DeviceName);
@@ -161,7 +193,8 @@
         {
             _log.Information("Firmware is up to date. Update is not needed.");
         }
-        // If the service call throws, this flag stays false and this detection never navigates.
+        // If the service call fails, this flag stays false and nothing navigates until a retry
+        // succeeds.
         _firmwareUpdateChecked = true;
     }
 
